While the settings panel is open, its display controls can disagree with the real window. If the window has a size the resolution list does not contain, which is easy to get by resizing it, the dropdown shows the first entry as though that were active, and picking that entry does nothing. If the size or fullscreen state changes by other means while the panel is visible, neither control reacts until the next full refresh. The dropdown should always show the actual window size, offering it as an extra entry when needed, and both controls should follow live changes.

RefreshAll sets the fullscreen toggle from Screen.fullScreen and then calls SelectCurrentResolution, so the display controls are right only at the moment something asks for a full refresh. Update already polls, but only for a replaced SoundManager. If the player drags the window edge or leaves fullscreen with a system shortcut, nothing in Update looks at Screen, and the toggle and dropdown keep showing the old state.

The second half of the problem sits in SelectCurrentResolution. It looks up the live width and height with FindIndex, and when that returns -1, Mathf.Max(0, index) turns it into 0. That avoids an invalid index but claims something false: the first entry appears as the current resolution. It also blocks a choice, because TMP_Dropdown raises onValueChanged only when its value really changes. With the value already parked at 0, picking the first entry does not reach the resolution setter, so the player cannot move to that size without choosing another one first.

Take a list holding 1280 x 720 and 1920 x 1080, with a window resized to 1500 x 800. Today the lookup gives -1, the clamp gives 0, and the dropdown reads 1280 x 720. With the change, the lookup still finds nothing, so 1500 x 800 is appended to both the size list and the dropdown options, and index 2 is selected. Picking 1280 x 720 then moves the value from 2 to 0 and the listener fires. With a window of 1920 x 1080 both versions select index 1 and no extra entry appears.

I want the extra entry at the end rather than sorted into place. The size list and the dropdown options have to stay aligned index for index, and appending leaves every existing index alone. It also makes cleanup simple: I record how many entries the built list has, and anything beyond that count is the temporary one. Each selection pass drops the temporary entry first and then decides whether a new one is needed, so dragging a window through many sizes never leaves more than one behind. The alternatives are worse: a blank caption would hide the size, and rebuilding the whole list on each change would query the display modes again for no benefit.

For following live changes I prefer polling in Update, since the class already works that way for the sound manager and comparing one size and one bool per frame is cheap. The fullscreen and resolution refresh moves into one helper, RefreshDisplay, which records the observed size and fullscreen state before pushing values. RefreshAll calls the same helper, so Update does not repeat that work on the next frame. The check has to come ahead of the sound manager comparison, because that comparison returns early on nearly every frame.

Timing deserves some care. Screen changes do not necessarily take effect within the call that requests them, so just after a click the live values may still be the old ones. That is harmless here: the polled values have not moved yet, so the control keeps what the player chose, and once the window really changes the refresh agrees with it. The refresh uses the WithoutNotify setters, so following the window never calls the setters back or writes preferences. The title screen calls RefreshAll through a reference, and the mobile overlay calls SetFullscreen statically; both keep working, and an open panel now also picks up the overlay's change.

One case must stay guarded. RefreshAll is public and can probably run before the resolution list exists, so SelectCurrentResolution keeps its early return on an empty list. When no modes are reported, the list is built from the window size at that moment; that entry counts as a built one, and a later different size becomes the extra entry beside it.

A test should pin down that an unlisted size is appended and selected, that a second unlisted size replaces the first instead of piling up, and that returning to a listed size removes the extra entry and selects the matching index. It should also check that the size list and the dropdown options have equal length after each step, and that no resolution change is requested by a refresh. Screen is static and awkward to drive in an edit-mode test, so the live-follow part is probably best checked by hand in a windowed player.

@@ -68,6 +68,19 @@
         /// SetResolution and SelectCurrentResolution both depend on that alignment.
         /// </summary>
         private readonly List<Vector2Int> resolutions = new List<Vector2Int>();
+
+        /// <summary>
+        /// Number of entries BuildResolutionOptions produced. An entry at this index is the
+        /// temporary one SelectCurrentResolution adds for a window size that is not listed.
+        /// </summary>
+        private int listedResolutionCount;
+
+        /// <summary>
+        /// The window state last pushed into the display controls; Update compares it with the live
+        /// screen to notice a resize or a fullscreen switch.
+        /// </summary>
+        private Vector2Int observedScreenSize;
+        private bool observedFullscreen;
 
         /// <summary>
         /// The SoundManager whose values were last pushed into the audio controls; Update compares
@@ -152,6 +165,13 @@
 
         private void Update()
         {
+            // Checked before the audio comparison, which returns early on most frames.
+            if (observedFullscreen != Screen.fullScreen
+                || observedScreenSize != new Vector2Int(Screen.width, Screen.height))
+            {
+                RefreshDisplay();
+            }
+
             // Polls every frame so the audio controls resync when a SoundManager appears or is
             // replaced. If the instance becomes null, RefreshAudio returns early and the controls
             // keep their last values.
@@ -170,13 +190,7 @@
             // the next frame.
             observedSoundManager = SoundManager.Instance;
             RefreshAudio();
-            if (fullscreenToggle != null)
-            {
-                // Reflects the live window state rather than the saved PlayerPrefs value.
-                fullscreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
-            }
-
-            SelectCurrentResolution();
+            RefreshDisplay();
             RefreshFreeLookSensitivity();
             RefreshFreeLookInvert();
             RefreshDetailsDisplayMode();
@@ -759,11 +773,25 @@
                 labels.Add($"{Screen.width} x {Screen.height}");
             }
 
+            listedResolutionCount = resolutions.Count;
             resolutionDropdown.ClearOptions();
             resolutionDropdown.AddOptions(labels);
             SelectCurrentResolution();
         }
 
+        private void RefreshDisplay()
+        {
+            observedScreenSize = new Vector2Int(Screen.width, Screen.height);
+            observedFullscreen = Screen.fullScreen;
+            if (fullscreenToggle != null)
+            {
+                // Reflects the live window state rather than the saved PlayerPrefs value.
+                fullscreenToggle.SetIsOnWithoutNotify(observedFullscreen);
+            }
+
+            SelectCurrentResolution();
+        }
+
         private void SelectCurrentResolution()
         {
             if (resolutionDropdown == null || resolutions.Count == 0)
@@ -771,10 +799,25 @@
                 return;
             }
 
-            // FindIndex returns -1 when the current size is not in the list, and Max turns that
-            // into 0, so the first entry is shown instead of an invalid index.
-            var index = resolutions.FindIndex(size => size.x == Screen.width && size.y == Screen.height);
-            resolutionDropdown.SetValueWithoutNotify(Mathf.Max(0, index));
+            // Drops the temporary entry of an earlier window size, so at most one ever exists.
+            if (resolutions.Count > listedResolutionCount)
+            {
+                resolutions.RemoveAt(listedResolutionCount);
+                resolutionDropdown.options.RemoveAt(listedResolutionCount);
+            }
+
+            // A size that is not listed is appended to both lists, which keeps their indices
+            // aligned and lets the dropdown show the real window size.
+            var current = new Vector2Int(Screen.width, Screen.height);
+            var index = resolutions.IndexOf(current);
+            if (index < 0)
+            {
+                index = resolutions.Count;
+                resolutions.Add(current);
+                resolutionDropdown.options.Add(new TMP_Dropdown.OptionData($"{current.x} x {current.y}"));
+            }
+
+            resolutionDropdown.SetValueWithoutNotify(index);
             resolutionDropdown.RefreshShownValue();
         }
 
